The compatibility of a driver can only be given as text in the form of a complete XML document. Anyone who wants to type or hand-write "this driver fits that hardware" has to reproduce the whole serialized document, and a plain Guid is refused. Please let the converter also read a short form: entries separated by semicolons or line breaks, where a lone Guid is a compatible hardware platform and `driver -> hardware` is an enableable relation. An entry that fits neither should still fail with an InvalidOperationException, now with a message quoting that entry. XML text must read as before, and writing must stay XML.

The converter has one reading path for text. Whitespace-only text gives null, and everything else goes into a StringReader and from there to serializer.Deserialize. That suits values the serializers wrote themselves, because the class comment says the XML text is what they store in an attribute. It does not suit a person. The information in a DriverCompatibility is small, a handful of Guids and pairs of Guids, yet the only accepted spelling is the full document with its root element and nested lists.

Take the text 11111111-1111-1111-1111-111111111111, which is the obvious thing to type for a driver that fits one platform. Under the present lines it is not blank, so it reaches Deserialize, which finds no XML at the root and throws an InvalidOperationException wrapping the XML error. That message speaks of an XML document and a position, which is little help to someone who gave a Guid. With the new branch the same text yields a DriverCompatibility whose CompatibleHardware holds that one Guid and whose EnableableRelations is empty.

The two forms have to be told apart without any risk to stored values. I test whether the text contains a '<' at all, not whether it starts with one. Every XML document contains that character, so every text that deserializes today still takes the same path, including one with a leading character that Trim might leave in place. The short form never needs a '<': Guids do not contain it and the arrow only has a '>'. Non-blank text without a '<' can only fail today, so the new branch takes over nothing that works.

For the syntax I want entries that can be typed on one line and also laid out on several. Semicolon, carriage return and line feed all separate entries, and blank entries are skipped, so a trailing semicolon or a Windows line ending does no harm. I leave the comma out on purpose, because one of the formats Guid.TryParse accepts uses commas inside the Guid. A relation puts the driver element first and the hardware element second, matching the direction the comment on EnableableRelation already gives. I add the notation to that comment, because swapping the two sides would produce a well-formed value that means the wrong thing.

A second example with both kinds of entry is 11111111-1111-1111-1111-111111111111; 22222222-2222-2222-2222-222222222222 -> 33333333-3333-3333-3333-333333333333. Today it throws just like the first one. Afterwards it gives one compatible platform, the Guid of ones, and one relation with DriverElement set to the twos and HardwareElement to the threes. The spaces around the arrow and after the semicolon are trimmed away. The importer iterates over DriverCompatibility.EnableableRelation objects, so it gets the same kind of object whichever form the text had.

Failures need care. FormatException would be the more usual choice for a type converter, but unreadable text raises InvalidOperationException today, and the serializer of DriverPlatform, which holds a converted DriverCompatibility, may depend on that; this still has to be checked. Keeping the type avoids the question, and only the message and the wrapped XML error change. It quotes the whole entry, not just the half that failed to parse, so a bad relation is easy to find in a longer text. An entry with two arrows, or with nothing on one side of an arrow, is refused in the same way. Text made only of separators, such as a single semicolon, names nothing and becomes a value with no hardware and no relations.

I considered writing the short form as well, since it is far more compact. ConvertTo produces what is saved, though, and a saved model with the new notation would be unreadable to a version of the program that only knows XML. So ConvertTo keeps returning the XML, and I put a comment on it that says so, because the asymmetry would otherwise look like an oversight. A value entered in the short form therefore probably ends up stored as XML on the next save.

I also considered a separate parsing method that callers would invoke themselves. That would leave the gap where it is, because code that goes through the type converter, as the attribute on the class invites, would still accept only XML. Branching inside ConvertFrom makes the short form available there with no change to any caller. The parsing itself sits in two private methods, so ConvertFrom stays a plain choice between two readers.

Tests should pin down both examples above, the same entries split over lines with a trailing separator, and a round trip in which short text is read, written out with ConvertTo and read back to the same Guids. One test should check that the written text is still XML. Others should check that a malformed Guid, a missing side and a double arrow each throw InvalidOperationException with the entry in the message, and that blank text still returns null.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// A relation from an element of the driver to an element of the hardware, by their Guids.
+        /// The short form of <see cref="DriverCompatibilityConverter"/> puts the driver's element
+        /// first: <c>driver -> hardware</c>.
         /// </summary>
         [Serializable]
         public class EnableableRelation
@@ -39,11 +41,20 @@
 
     /// <summary>
     /// Writes a <see cref="DriverCompatibility"/> as XML text, the form the serializers store in
-    /// an attribute, and reads it back.
+    /// an attribute, and reads it back. It also reads a short form, meant to be written by hand.
     /// </summary>
+    /// <remarks>
+    /// The short form is a list of entries separated by semicolons or line breaks. A lone Guid is
+    /// a compatible hardware platform, <c>driver -> hardware</c> is an enableable relation between
+    /// the elements with these two Guids.
+    /// </remarks>
     public class DriverCompatibilityConverter : TypeConverter
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(DriverCompatibility));
+
+        private static readonly char[] entrySeparators = { ';', '\r', '\n' };
+
+        private static readonly string[] relationArrow = { "->" };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -62,12 +73,18 @@
                 return base.ConvertFrom(context, culture, value);
             if (text.Trim().Length == 0)
                 return null;
+            // An XML document always holds a '<', the short form never does.
+            if (text.IndexOf('<') < 0)
+                return ReadShortForm(text);
             using (var reader = new StringReader(text))
             {
                 return serializer.Deserialize(reader);
             }
         }
 
+        /// <summary>
+        /// Always writes the XML text, never the short form: this is what saved models hold.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType != typeof(string))
@@ -80,5 +97,38 @@
                 return writer.ToString();
             }
         }
+
+        private static DriverCompatibility ReadShortForm(string text)
+        {
+            var compatibility = new DriverCompatibility();
+            foreach (var part in text.Split(entrySeparators))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                var guids = entry.Split(relationArrow, StringSplitOptions.None);
+                if (guids.Length == 1)
+                {
+                    compatibility.CompatibleHardware.Add(ReadGuid(guids[0], entry));
+                    continue;
+                }
+                // With more than one arrow the second half is no Guid, and is refused as such.
+                var hardwareElement = entry.Substring(guids[0].Length + relationArrow[0].Length);
+                compatibility.EnableableRelations.Add(new DriverCompatibility.EnableableRelation
+                {
+                    DriverElement = ReadGuid(guids[0], entry),
+                    HardwareElement = ReadGuid(hardwareElement, entry)
+                });
+            }
+            return compatibility;
+        }
+
+        private static Guid ReadGuid(string text, string entry)
+        {
+            Guid guid;
+            if (!Guid.TryParse(text.Trim(), out guid))
+                throw new InvalidOperationException("The entry '" + entry + "' is neither a Guid nor a relation 'Guid -> Guid'.");
+            return guid;
+        }
     }
 }
